In the e-mail template form, choosing a report or task template type replaces the subject and body at once, even when the user has already written their own. A carefully worded message is lost by just correcting the type. Choosing a type should supply the standard texts only where the field is blank or still holds a standard text; subject and body should be judged separately, and the user's own wording should stay. Since choosing a type will then no longer always bring the standard texts back, users also need a deliberate way, in the type field itself, to restore both for the selected type.

The trouble sits in RepositoryItemImageComboBox_EditValueChanged. Once it has an editor with a value and a row in dsTemplate, it compares the value with Report_mail and Task_mail and assigns ValMailSubject and ValMailMessage straight away. It never looks at what those two fields hold. The comment inside the Report_mail branch even admits it: whatever the user has already typed is overwritten.

That is convenient for a fresh template and harmful for any other. Someone who opens an existing template with a polished body and only wants to correct its type loses the body the moment the type changes. Going back to the previous type does not help, because that selection writes a standard text as well.

The simplest remedy would be to fill a field only when it is blank. I don't want that, because it spoils the good case: pick the report type, notice the mistake, pick the task type. The fields then hold the report texts, which are not blank, so the task texts would never arrive. A standard text that nobody has touched has to count as replaceable too.

Another option is to remember which type was selected before and compare with that type's texts. It needs extra state that has to be reset whenever the row in dsTemplate is reloaded or copied, and a stale value would give wrong answers. Comparing the current text with the standard texts of every EMailTemplateType needs no memory and gives the same answer for a template typed just now and for one loaded with a standard text in it.

A confirmation question before overwriting is the third possibility. It would interrupt users who have nothing to lose unless it made the same comparison anyway, and it would need a new user-visible wording. Keeping the user's text silently is the calmer behaviour, and the comparison is enough to do it.

To compare, I need the standard texts without writing them anywhere. So the two branches move into GetDefaultTexts, which returns a subject and a body for a type value and false when there are none. The same StringTable.cq calls with the same numbers stay in the same order, including the four pieces of the task body, each followed by a newline. The comparison with a boxed int also stays, so a value of another numeric type still matches nothing and leaves the fields alone. A null value, which the handler rejects today, is rejected inside this method instead.

IsUserText then decides for one field. It trims the current text, treats an empty result as not the user's, and walks through the enum values looking for an equal standard text, trimmed likewise. The trimming matters for the task body, which ends with a line break: if that break is lost when a template is stored or edited, the text should still be recognised. The cost is that a user who adds only blank lines around a standard text is not considered to have written anything, which I find acceptable. Any change inside the text makes it theirs.

The subject and body are judged separately. Take a row with the subject "Weekly summary" and an empty body, and let the user pick Task_mail. Under the present lines the subject becomes the text of entry 1725798 and the body gets the four joined pieces. Under the new lines "Weekly summary" trims to itself, is not empty and matches no standard subject, assuming none of them reads exactly that, so it stays; the body is empty, so it still receives the four pieces.

Now take a row where both fields hold the report texts, entries 1725654 and 1725814, and again pick Task_mail. Today both are replaced. With the new rule both are recognised as standard texts of Report_mail and both are replaced as well, so the quick correction of a wrong choice keeps working. If the user has altered one word of the body first, only the subject follows the type.

This rule takes away something people may rely on: today re-choosing a type is a way to get the standard texts back. I therefore want an explicit way to do it, and the type editor is the natural place. Its Buttons collection has a single button now, so a second one with the predefined Undo picture fits, and a ButtonPressed handler can respond to it. The position goes into a named constant beside the other fields, because the handler and the button list have to agree on it. The first button also raises the event, so the handler must ignore everything except that index.

The button calls the same SetDefaultTexts as the value change, only with overwriting allowed. It takes the type from the editor rather than from the row, since the selected value may not have reached the row while the editor is still open. For a type without standard texts it does nothing, which is better than blanking the fields. Because it writes to the row directly and not through the editor, I check the editor's ReadOnly flag first; otherwise a locked field could still change its neighbours. Failures go to ShowMessage with the exception's message and full text.

Reading the two fields needs a little care. The row is a data row, and an unfilled column probably comes back as DBNull, so I pass the value through Convert.ToString, which turns DBNull into an empty string and leaves a string as it is. Such a field then counts as blank and is filled, as it is today.

The comment on the editor field says it is shared by the grid column and the multi-editor row, so the new button belongs to both. I expect it to be of use only in the detail part, as the list is probably not editable, but how the button is painted in list cells still has to be checked on screen. The remarks at the top of the file and on that field need to mention the new rule and the button, or they would describe the old behaviour.

A test should pin four cases for the value change: blank fields get the standard texts, untouched report texts give way to task texts, a changed body survives while a standard subject follows, and a type without standard texts alters nothing. For the button it should show that a changed subject and body are both replaced with those of the selected type, that the first button leaves them alone, and that a read-only editor does too. A task body without its final line break deserves its own case, because that is where an exact comparison would go wrong.

@@ -3,8 +3,9 @@
  * code data set, filtered to the current user. The right vertical grid edits row 0 of a separate
  * working data set, dsTemplate. OnLoad points the list and account sources at the shared data set,
  * prepares dsTemplate and sets both user filters. RepeatData turns the edited row into an unsaved
- * copy. Picking a template type fills in a default subject and body, and the account button opens
- * a reused account form as a popup.
+ * copy. Picking a template type fills in a default subject and body where the user has not written
+ * other text, the second button of the type editor restores both defaults, and the account button
+ * opens a reused account form as a popup.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -62,6 +63,9 @@
       // fills in the default texts.
       this.RepositoryItemImageComboBox.EditValueChanged +=
         new EventHandler(RepositoryItemImageComboBox_EditValueChanged);
+      // The second button of the type combo puts the default texts back on request.
+      this.RepositoryItemImageComboBox.ButtonPressed +=
+        new ButtonPressedEventHandler(RepositoryItemImageComboBox_ButtonPressed);
     }
     #endregion
 
@@ -163,6 +167,32 @@
       {
         // Runs on success and on error, so the detail grid reattaches to the current row.
         cm.ResumeBinding();
+      }
+    }
+
+    /// <summary>
+    /// Восстановить стандартные тему и текст для выбранного вида шаблона
+    /// </summary>
+    private void RepositoryItemImageComboBox_ButtonPressed(object sender, ButtonPressedEventArgs e)
+    {
+      try
+      {
+        // The drop-down button raises this event too and must not touch the texts.
+        if (e.Button.Index != DefaultTextsButtonIndex)
+        {
+          return;
+        }
+        BaseEdit editor = sender as BaseEdit;
+        // The texts are written to the row directly, so a locked editor has to be respected here.
+        if (editor == null || editor.Properties.ReadOnly)
+        {
+          return;
+        }
+        SetDefaultTexts(editor.EditValue, true);
+      }
+      catch (Exception exc)
+      {
+        ShowMessage(PanelMessageType.Error, exc.Message, exc.ToString());
       }
     }
 
@@ -207,36 +237,104 @@
 
     /// <summary>
     /// Метод, вызываемый при изменении выбранной пользователем картинки - вида шаблона.
-    /// Для выбранного вида подставляются тема и текст шаблона.
+    /// Для выбранного вида подставляются стандартные тема и текст, если пользователь не ввел свои.
     /// </summary>
     private void RepositoryItemImageComboBox_EditValueChanged(object sender, EventArgs e)
     {
       BaseEdit editor = sender as BaseEdit;
-      if (editor == null || editor.EditValue == null)
+      if (editor == null)
       {
         return;
       }
+      SetDefaultTexts(editor.EditValue, false);
+    }
+
+    /// <summary>
+    /// Подставить в редактируемый шаблон стандартные тему и текст.
+    /// </summary>
+    /// <param name="templateType">Значение вида шаблона из редактора</param>
+    /// <param name="overwrite">true - заменить и то, что ввел пользователь</param>
+    private void SetDefaultTexts(object templateType, bool overwrite)
+    {
       if (dsTemplate.EMailTemplateTable.Count == 0)
       {
         return;
       }
+      string subject;
+      string message;
+      if (!GetDefaultTexts(templateType, out subject, out message))
+      {
+        return;
+      }
       EMailTemplateTableRow listRow = dsTemplate.EMailTemplateTable[0];
-      // EditValue is compared with a boxed int. A value of any other numeric type matches neither
-      // branch and leaves the texts untouched.
-      if (editor.EditValue.Equals((int)EMailTemplateType.Report_mail))
-      {
-        // Overwrites whatever subject and body the user has already typed.
-        listRow.ValMailSubject = StringTable.cq(1725654);
-        listRow.ValMailMessage = StringTable.cq(1725814);
-      }
-      else if (editor.EditValue.Equals((int)EMailTemplateType.Task_mail))
-      {
-        listRow.ValMailSubject = StringTable.cq(1725798);
+      // Subject and body are judged separately: an own body does not keep a default subject from
+      // following the type. Convert.ToString turns DBNull into an empty string.
+      if (overwrite || !IsUserText(Convert.ToString(listRow.ValMailSubject), true))
+      {
+        listRow.ValMailSubject = subject;
+      }
+      if (overwrite || !IsUserText(Convert.ToString(listRow.ValMailMessage), false))
+      {
+        listRow.ValMailMessage = message;
+      }
+    }
+
+    /// <summary>
+    /// Получить стандартные тему и текст для вида шаблона.
+    /// </summary>
+    /// <returns>false, если для вида нет стандартных текстов</returns>
+    private static bool GetDefaultTexts(object templateType, out string subject, out string message)
+    {
+      subject = null;
+      message = null;
+      if (templateType == null)
+      {
+        return false;
+      }
+      // The value is compared with a boxed int. A value of any other numeric type matches neither
+      // branch and has no default texts.
+      if (templateType.Equals((int)EMailTemplateType.Report_mail))
+      {
+        subject = StringTable.cq(1725654);
+        message = StringTable.cq(1725814);
+        return true;
+      }
+      if (templateType.Equals((int)EMailTemplateType.Task_mail))
+      {
+        subject = StringTable.cq(1725798);
         // Joins four text pieces, each followed by a newline, so the body ends with a line break.
-        listRow.ValMailMessage = StringTable.cq(1725743) + Environment.NewLine +
+        message = StringTable.cq(1725743) + Environment.NewLine +
           StringTable.cq(1725702) + Environment.NewLine + StringTable.cq(1725923) + Environment.NewLine +
           StringTable.cq(1725909) + Environment.NewLine;
-      }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Проверить, что текст введен пользователем, то есть не пуст и не совпадает ни с одним
+    /// из стандартных.
+    /// </summary>
+    private static bool IsUserText(string text, bool isSubject)
+    {
+      // Outer white space is ignored, so a default body that lost its last line break still counts
+      // as a default one.
+      string current = text.Trim();
+      if (current.Length == 0)
+      {
+        return false;
+      }
+      foreach (EMailTemplateType type in Enum.GetValues(typeof(EMailTemplateType)))
+      {
+        string subject;
+        string message;
+        if (GetDefaultTexts((int)type, out subject, out message) &&
+          current == (isSubject ? subject : message).Trim())
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     #region ***Конец формы и хранилища***
@@ -290,7 +388,8 @@
     private RepositoryItemMemoEdit MemoEdit;
     /// <summary>
     /// Template-type editor shared by the grid column and the multi-editor row. Its value change
-    /// fills in the default texts.
+    /// fills in the default texts where the user has not written other text, and its second button
+    /// restores them.
     /// </summary>
     private RepositoryItemImageComboBoxEx RepositoryItemImageComboBox;
     private MultiEditorRow multiEditorRow1;
@@ -304,6 +403,12 @@
     /// Dispose.
     /// </summary>
     EMailAccountForm mails;
+
+    /// <summary>
+    /// Position of the button that restores the default texts among the type editor's buttons, as
+    /// filled in InitializeComponent.
+    /// </summary>
+    private const int DefaultTextsButtonIndex = 1;
     #endregion
 
     /// <summary>
@@ -550,7 +655,8 @@
       //
       resources.ApplyResources(this.RepositoryItemImageComboBox, StringTable.cq(1728091));
       this.RepositoryItemImageComboBox.Buttons.AddRange(new EditorButton[] {
-            new EditorButton(((ButtonPredefines)(resources.GetObject(StringTable.cq(1728077)))))});
+            new EditorButton(((ButtonPredefines)(resources.GetObject(StringTable.cq(1728077))))),
+            new EditorButton(ButtonPredefines.Undo)});
       this.RepositoryItemImageComboBox.Name = StringTable.cq(1728091);
       this.RepositoryItemImageComboBox.ShowDropDown = ShowDropDown.DoubleClick;
       this.RepositoryItemImageComboBox.Sorted = true;
